DemographicInfo publishes two sets of names for its members, one for mapping and one for property lookups. They disagree on the EIC amount, which is "EIC" in one and "EICAmount" in the other. Code holding a name from one set has no way to reach its counterpart, or the value behind it, without hard-coding that exception itself.

Please make it possible to convert a name in either direction, and to read a member's value from an instance by either name. Matching should be exact, and a name that belongs to no member should be refused with an argument error, not passed through. Existing names and values must stay as they are.

The class keeps two constant classes side by side, MappingNames and PropertyNames. According to the comment on the first, they agree on every member except EICAmount, whose mapping name is "EIC" and whose property name is "EICAmount". The comment warns that code reading from the wrong class gets the other name, but a warning is all there is: nothing in the class takes a name from one side to the other.

That matters to any code that handles names as data instead of writing the constant out. Something that walks over mapped names and wants the matching value on an instance works for thirteen members and then fails on the fourteenth. Today its author has to know about the exception and write a special case, and every such place needs its own copy. The class that defines the mismatch is the right owner of that knowledge.

The tempting shortcut is to make the two constants equal. I rule that out. The mapping value "EIC" very probably matches a column or field name in stored data, and the property value has to match the real property, EICAmount. Both strings are correct for their own purpose, so what is missing is a bridge between them. The constants therefore stay exactly as they stand.

I put one conversion on each constant class: MappingNames.ToPropertyName takes a mapping name, and PropertyNames.ToMappingName goes the other way. A caller starts from the class whose names it holds, so the direction is readable at the call site. A single function that guesses the direction would be shorter, but it would blur which kind of name comes out, and that confusion is exactly what I want to end.

The smallest possible body would test for the EIC name and return anything else untouched. That is weak, because a misspelt name would come back looking converted and the mistake would surface somewhere further away. I list the members in a switch instead, so that a known shared name is returned as it is and anything else throws an ArgumentException carrying the offending name. The cost is that a new member must be added to these lists as well as to the constants, but forgetting it gives a loud error, not a wrong answer.

The third piece is GetValue on the instance, which reads a member by name. Reflection could do this once a property name is known, but the set of members is small and fixed, and a switch over the constants lets the compiler check each property it returns. It has labels for both MappingNames.EICAmount and PropertyNames.EICAmount, leading to the same property. Those two labels can coexist because their strings differ; for the other members a second label would be a duplicate and would not compile, so one label serves both sets.

Take an instance whose EICAmount is 500. At present a caller holding "EIC" finds no property of that name on the class, since the property is called EICAmount, and the class offers it nothing else to ask. With the new members, MappingNames.ToPropertyName("EIC") gives "EICAmount", PropertyNames.ToMappingName("EICAmount") gives "EIC", and GetValue returns 500 for either string. For a shared name such as "StateRefund", both conversions return "StateRefund" and GetValue returns the state refund.

The conversions are strict about which set they accept. MappingNames.ToPropertyName("EICAmount") throws, because "EICAmount" is not a mapping name, and PropertyNames.ToMappingName("EIC") throws for the mirrored reason. Being lenient there would hide a caller that has its sets mixed up. GetValue is deliberately more accepting, since both names identify the same member without ambiguity and reading a value does not depend on which set the name came from.

Null and odd casing need no separate handling. A switch on a null string falls to the default branch, so null is refused with the same ArgumentException as any unknown name, and the message simply shows no name after the colon. Comparison is exact, so "eic" is refused too. I keep it that way because the constants are the intended source of these names, and a case-insensitive match would accept strings that neither class defines.

GetValue returns object, because the members do not share one type; EICAmount and StateRefund are ints, for example, and come back boxed, so a caller has to cast to the property's own type. I make the method virtual to match the properties around it. Those are virtual probably so that a mapping library can derive a proxy from the class, and a non-virtual public method could get in the way of that.

I choose methods over new properties with the existing callers in mind. The transmission code hands the whole object on, and the desktop host passes it to a routine that describes it, which probably lists its properties; an extra property could then appear in that output, while a method should not. The tests that read FederalRefund and DisbursementClass directly go on using the same properties. Adding methods also adds no instance state, so the serialized form of the class does not grow.

Tests should pin the EIC pair in both directions, a shared name in both directions, and GetValue returning the same number for "EIC" and "EICAmount". They should also check that each conversion rejects the other set's EIC name, and that null and an unknown name raise ArgumentException everywhere. A loop over all the constants of both classes, converting there and back and comparing GetValue with the matching property, would catch a member left out of one switch later on. The comments at the top, on the mapping class and on EICAmount should point to the new members, so that a reader who learns of the mismatch also learns how to cross it.

@@ -2,7 +2,8 @@
  * Holds return figures for one taxpayer: taxpayer and spouse TINs and names, last edit time,
  * preparation fees, disbursement class, DCN, dependent count, extension type, EIC amount, and
  * federal and state refunds. Two constant classes name the same members, one for mapping and one
- * for property lookups.
+ * for property lookups. Each class converts its own names to the other's, and GetValue reads a
+ * member by either name.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// These names match PropertyNames for every member except EICAmount. That member maps to
 		/// "EIC" here but is "EICAmount" there, so code that reads from the wrong class gets the
-		/// other name.
+		/// other name. ToPropertyName converts a name from here, and PropertyNames.ToMappingName
+		/// converts one back.
 		/// </summary>
 		public static class MappingNames {
 
@@ -35,6 +37,32 @@
 			public const string EICAmount = "EIC";
 			public const string FederalRefund = "FederalRefund";
 			public const string StateRefund = "StateRefund";
+
+			/// <summary>
+			/// Gives the PropertyNames value for a mapping name. Any other name is refused.
+			/// </summary>
+			public static string ToPropertyName(string mappingName) {
+				switch (mappingName) {
+					case EICAmount:
+						return PropertyNames.EICAmount;
+					case Id:
+					case Tin:
+					case SpouseTin:
+					case TaxPayerName:
+					case SpouseName:
+					case ReturnEdited:
+					case PrepFees:
+					case DisbursementClass:
+					case DCN:
+					case DependentCount:
+					case ExtType:
+					case FederalRefund:
+					case StateRefund:
+						return mappingName;
+					default:
+						throw new ArgumentException("Unknown mapping name: " + mappingName, "mappingName");
+				}
+			}
 		}
 
 		public static class PropertyNames {
@@ -53,6 +81,32 @@
 			public const string EICAmount = "EICAmount";
 			public const string FederalRefund = "FederalRefund";
 			public const string StateRefund = "StateRefund";
+
+			/// <summary>
+			/// Gives the MappingNames value for a property name. Any other name is refused.
+			/// </summary>
+			public static string ToMappingName(string propertyName) {
+				switch (propertyName) {
+					case EICAmount:
+						return MappingNames.EICAmount;
+					case Id:
+					case Tin:
+					case SpouseTin:
+					case TaxPayerName:
+					case SpouseName:
+					case ReturnEdited:
+					case PrepFees:
+					case DisbursementClass:
+					case DCN:
+					case DependentCount:
+					case ExtType:
+					case FederalRefund:
+					case StateRefund:
+						return propertyName;
+					default:
+						throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+				}
+			}
 		}
 		#region Public Properties
 		public virtual int Id {
@@ -106,6 +160,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The one member whose mapping name differs; GetValue accepts both of its names.
+		/// </summary>
 		public virtual int EICAmount {
 			get;
 			set;
@@ -117,6 +174,33 @@
 		public virtual int StateRefund {
 			get;
 			set;
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reads a member by its MappingNames or PropertyNames value. Any other name is refused.
+		/// </summary>
+		public virtual object GetValue(string memberName) {
+			switch (memberName) {
+				case PropertyNames.Id: return Id;
+				case PropertyNames.Tin: return Tin;
+				case PropertyNames.SpouseTin: return SpouseTin;
+				case PropertyNames.TaxPayerName: return TaxPayerName;
+				case PropertyNames.SpouseName: return SpouseName;
+				case PropertyNames.ReturnEdited: return ReturnEdited;
+				case PropertyNames.PrepFees: return PrepFees;
+				case PropertyNames.DisbursementClass: return DisbursementClass;
+				case PropertyNames.DCN: return DCN;
+				case PropertyNames.DependentCount: return DependentCount;
+				case PropertyNames.ExtType: return ExtType;
+				case MappingNames.EICAmount:
+				case PropertyNames.EICAmount: return EICAmount;
+				case PropertyNames.FederalRefund: return FederalRefund;
+				case PropertyNames.StateRefund: return StateRefund;
+				default:
+					throw new ArgumentException("Unknown member name: " + memberName, "memberName");
+			}
 		}
 		#endregion
 
